DeleteExternalColor is meant to make the white pixels reached from the image border transparent, but today it decides each pixel in a single inward spiral. It only looks at the neighbour behind it on the leg and the one on the outer side. A white area reached from the border by a path that runs inward and then back outward stays white. A white pixel next to a transparent hole enclosed by content is cleared even though nothing links it to the border. The result should clear exactly the border-connected white, and callers will see which pixels change.

DeleteExternalColor hands SpiralTraversal a lambda and writes the result back with SetPixels. The spiral visits every pixel once, lap by lap from the outside in. For a pixel of the external color, the lambda asks SpiralPrevMainAxisNeighbor for the neighbour just behind it on the current leg and SpiralPrevCrossAxisNeighbor for the neighbour on the outer side. The pixel becomes transparent if either neighbour is missing or has alpha 0. Because each result is written back at once, transparency spreads inward along the spiral.

The weakness is that the rule only ever looks at two neighbours, and both were visited earlier in the spiral. The neighbours a pixel has on its inner side and ahead of it on the leg do not count. So the clearing can only spread in the direction the spiral moves. Connectivity to the border is a property of the whole image, and no single pass in one fixed order can decide it from two earlier neighbours.

A small case shows it. Take a 5 by 5 row-indexed array that is white everywhere except two content pixels at (x 1, y 2) and (x 2, y 1). The first lap clears the whole outer ring, because each ring pixel either sits at the array edge or has a cleared neighbour behind it. On the second lap's left-to-right leg along row 1, (1,1) has a cleared pixel behind it and is cleared. (2,1) is content. (3,1) has content behind it but a cleared outer neighbour at (3,0), so it is cleared. The top-to-bottom leg clears (3,2) and (3,3), the right-to-left leg clears (2,3) and (1,3), and the bottom-to-top leg meets only the content at (1,2). The last lap is the single pixel (2,2) on a left-to-right leg. Its neighbour behind is (1,2) and its outer neighbour is (2,1), and both are content, so it stays white. Yet its neighbours at (3,2) and (2,3) are both transparent, so it plainly touches the cleared outside.

The rule also errs the other way. The lambda treats any neighbour with alpha 0 as absent, whatever made it transparent. If a white pixel's behind or outer neighbour is a fully transparent pixel that content surrounds on all sides, the white pixel is cleared. Nothing from the border reaches it. It picks up transparency from a hole that has nothing to do with the outside.

What I want is the behaviour the file's header already promises: clear the white pixels reached from the border. That is a flood fill. I seed it with every border pixel. It moves between the four direct neighbours of each pixel, it may pass through pixels that are the external color or fully transparent, and it stops at anything else. Every external-color pixel it reaches becomes (0, 0, 0, 0). Transparent pixels it passes through stay as they are, which keeps the current idea that transparency counts as outside, but only when that transparency is itself linked to the border.

The code already suggests a lighter option: keep the spiral and also look at the other two neighbours. That does not work, because those neighbours have not been decided yet when the spiral reaches the pixel. Repeating the spiral until nothing changes would converge, but it could take many full passes on a winding channel. A breadth-first fill touches each pixel a bounded number of times. I also rule out a recursive fill, since a large texture with one long white region would go deep enough to overflow the stack. A Queue from System.Collections.Generic, which the file already imports, avoids that.

The fill works on the same row-indexed copy from GetPixelsRows and goes back through FlattenPixelsRows, so the layout round trip through SetPixels stays what it is today. I keep a bool array of reached pixels with the same dimensions so that no pixel is queued twice. The corners, which both the row seeding and the column seeding offer, are the obvious case. Queue entries are single ints, y times the column count plus x, which keeps the queue cheap and needs nothing beyond plain arithmetic.

The public surface stays the same. DeleteExternalColor keeps its signature and still returns the same texture after SetPixels. SpiralTraversal, the two neighbour helpers and the SpiralDirection enum are public and may be used elsewhere, so they stay untouched; only DeleteExternalColor stops calling them. The two new helpers are private. The header comment describes the spiral as the way DeleteExternalColor works, so I rewrite it. DeleteExternalColor's summary also needs fixing, because its wording about pixels "not surounding" the image is muddled and does not describe the new rule. The closing comment in DeleteWhiteEdges gets a small refinement so it says what "joined to the border" now means.

For the 5 by 5 example, the fill reaches (3,2) from the border side, and (2,2) is a four-neighbour of it and white, so (2,2) is cleared. The two content pixels stay, and every other pixel is white and border-connected, so it becomes transparent. For the enclosed-hole case, the transparent hole is never reached because content surrounds it, so the white pixel beside it stays white unless some other route links it to the border.

Edge cases. An array with no rows or no columns makes the seeding loops ask for row -1 or column -1, and the bounds check in the enqueue helper rejects those, so nothing happens. An image that is entirely the external color gets every pixel cleared, which matches today, since the spiral clears the first pixel and then spreads behind itself. If the external color itself has alpha 0, those pixels already let the fill through and are set to (0, 0, 0, 0), which is harmless. Equality uses the same == and != on Color as before, so how close a color must be to count as external does not change.

Through DeleteWhiteEdges, an all-white image still returns early before any clearing, because that branch is untouched. For cropped images the border row and column hold at least one non-white pixel on each side, and the fill simply starts from whichever border pixels are white or transparent.

Callers will notice the change only in which pixels turn transparent. Border-linked white pockets that the spiral used to leave are now cleared. White next to interior transparent holes is now kept. Nothing else about the returned texture changes.

A test should cover the 5 by 5 case and expect (2,2) to come out transparent. It should cover a content ring enclosing a white pixel and expect that pixel to stay white. It should also cover a content ring enclosing a transparent pixel beside a white one and expect the white one to stay. A single-row texture and a texture made only of the external color should both be fully cleared. The content pixels should come out bit for bit unchanged in every case.

@@ -1,12 +1,12 @@
 /*
  * Copies render textures into readable Texture2D objects and edits their pixels in place. The
  * edits are per-pixel mapping, cropping to the bounding box of non-white pixels, and clearing the
- * white pixels reached from the border. DeleteExternalColor walks a row-indexed copy of the pixels
- * in an inward spiral, one lap of four legs at a time. For each white pixel it checks the
- * neighbour just behind it on the leg and the one on the outer side. The pixel becomes fully
- * transparent unless both neighbours exist and are non-transparent. Each edit is written back
- * before the next pixel is seen, so transparency spreads inward from the edge until it meets
- * non-white content.
+ * white pixels reached from the border. DeleteExternalColor fills inward from every border pixel,
+ * moving between the four direct neighbours of each pixel, through pixels that have the external
+ * color or are fully transparent. Every pixel of the external color the fill reaches becomes fully
+ * transparent, however winding the path to it; pixels of that color that content encloses on all
+ * sides stay as they are. SpiralTraversal still walks a row-indexed copy of the pixels in an
+ * inward spiral, one lap of four legs at a time, for callers that want that order.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +112,14 @@
         that.SetPixels(0, 0, croppedWidth, croppedHeight, croppedPixels);
                                         
         
-        // After cropping, white areas joined to the border are made transparent.
+        // After cropping, white areas joined to the border through white or transparent pixels
+        // are made transparent.
         return that.DeleteExternalColor(Color.white);
     }
 
     /// <summary>
-    /// Delete pixels colored as <c>externalColor</c> that are not surounding the discriminant image.
+    /// Delete pixels colored as <c>externalColor</c> that are reachable from the border of the
+    /// image without crossing any other color.
     /// </summary>
     /// <param name="that">The targetted image.</param>
     /// <param name="externalColor">The color defining the boundary to delete.</param>
@@ -125,37 +127,81 @@
     public static Texture2D DeleteExternalColor(this Texture2D that,
                                                 Color externalColor)
     {
-        // FlattenPixelsRows turns the edited 2D array back into the row order SetPixels expects.
-        var editedPixels = FlattenPixelsRows(SpiralTraversal(that, (x, y, color, spiralDirection, pixelsRows) =>
-                {
-                    // Non-white pixels are never changed.
-                    if (color != externalColor)
-                        return color;
-
-                    var prevMainAxisNeighbor = SpiralPrevMainAxisNeighbor(x, y, spiralDirection, pixelsRows);
-                    var prevCrossAxisNeighbor = SpiralPrevCrossAxisNeighbor(x, y, spiralDirection, pixelsRows);
-
-                    // A transparent neighbour counts as absent, which is how the cleared area
-                    // spreads from one pixel to the next.
-                    var hasMainAxisNeighbor = prevMainAxisNeighbor.HasValue && prevMainAxisNeighbor.Value.a != 0;
-                    var hasCrossAxisNeighbor = prevCrossAxisNeighbor.HasValue && prevCrossAxisNeighbor.Value.a != 0;
-
-                    // For example, a white top-left pixel on the first left-to-right leg has no
-                    // neighbour on either side and is cleared. The white pixel after it then sees
-                    // a cleared neighbour behind it and is cleared too.
-                    if (!hasMainAxisNeighbor || !hasCrossAxisNeighbor)
-                    {
-                        return new Color(0, 0, 0, 0);
-                    }
-                    return color;
-                }
-            ));
+        // The fill edits the row-indexed copy in place; FlattenPixelsRows turns it back into the
+        // row order SetPixels expects.
+        var pixelsRows = that.GetPixelsRows();
+        ClearBorderConnectedColor(pixelsRows, externalColor);
+        var editedPixels = FlattenPixelsRows(pixelsRows);
 
         that.SetPixels(0, 0, that.width, that.height, editedPixels);
 
         return that;
     }
     
+    /// <summary>
+    /// Make every pixel colored as <c>externalColor</c> that the border reaches transparent.
+    /// </summary>
+    /// <param name="pixelsRows">The pixel rows to edit in place.</param>
+    /// <param name="externalColor">The color to clear.</param>
+    private static void ClearBorderConnectedColor(Color[,] pixelsRows, Color externalColor)
+    {
+        var rowCount = pixelsRows.GetLength(0);
+        var colCount = pixelsRows.GetLength(1);
+        var reached = new bool[rowCount, colCount];
+        // Entries are y * colCount + x; a queue rather than recursion keeps large regions safe.
+        var pending = new Queue<int>();
+
+        // Every border pixel seeds the fill, so an area touching any edge is cleared.
+        for (int x = 0; x < colCount; x++)
+        {
+            EnqueueIfOutside(x, 0, pixelsRows, reached, pending, externalColor);
+            EnqueueIfOutside(x, rowCount - 1, pixelsRows, reached, pending, externalColor);
+        }
+        for (int y = 0; y < rowCount; y++)
+        {
+            EnqueueIfOutside(0, y, pixelsRows, reached, pending, externalColor);
+            EnqueueIfOutside(colCount - 1, y, pixelsRows, reached, pending, externalColor);
+        }
+
+        while (pending.Count > 0)
+        {
+            var index = pending.Dequeue();
+            var x = index % colCount;
+            var y = index / colCount;
+
+            // Transparent pixels only carry the fill; pixels of the external color are cleared.
+            if (pixelsRows[y, x] == externalColor)
+            {
+                pixelsRows[y, x] = new Color(0, 0, 0, 0);
+            }
+
+            EnqueueIfOutside(x - 1, y, pixelsRows, reached, pending, externalColor);
+            EnqueueIfOutside(x + 1, y, pixelsRows, reached, pending, externalColor);
+            EnqueueIfOutside(x, y - 1, pixelsRows, reached, pending, externalColor);
+            EnqueueIfOutside(x, y + 1, pixelsRows, reached, pending, externalColor);
+        }
+    }
+
+    /// <summary>
+    /// Queue the pixel at (x, y) for the border fill if it lies in the array, has not been reached
+    /// yet, and is either the external color or fully transparent.
+    /// </summary>
+    private static void EnqueueIfOutside(int x, int y, Color[,] pixelsRows, bool[,] reached, Queue<int> pending, Color externalColor)
+    {
+        if (x < 0 || y < 0 || y >= pixelsRows.GetLength(0) || x >= pixelsRows.GetLength(1))
+            return;
+        if (reached[y, x])
+            return;
+
+        // Any other pixel is content and stops the fill.
+        var color = pixelsRows[y, x];
+        if (color != externalColor && color.a != 0)
+            return;
+
+        reached[y, x] = true;
+        pending.Enqueue(y * pixelsRows.GetLength(1) + x);
+    }
+
     /// <summary>
     /// The four legs of one spiral lap, listed in the order SpiralTraversal runs them.
     /// </summary>
